Logging through NLogger costs memory even when nothing gets logged. A call with four or more values, or with an exception and at least one value, builds an argument array before NLog gets to decide that the level is switched off. Trace and Debug calls in busy code therefore produce garbage in configurations that discard them. Such calls should build no argument array when NLog has their level disabled. Everything written for enabled levels must stay exactly as it is, level changes at run time must still take effect, and no signature may change.

The class is a thin forwarder: each method takes a template and some values and hands them to the NLog method of the same level. For the four-value group that means Trace calls _logger.Trace(log, val0, val1, val2, val3) unconditionally. It looks free when Trace is off, because NLog discards the event. The discarding, however, happens inside NLog, after the arguments have been packed for the call.

The packing is the cause. NLog offers overloads with separate parameters for one, two and three values, but beyond that it takes a params object array. The C# compiler builds that array at the call, inside our method, before NLog runs at all. So every four-value call allocates an array of four references, every nine-value call one of nine, whatever the configured level.

The exception forms reach this point sooner. NLog has no separate-parameter overloads for values that accompany an exception; it has one form taking the exception, the message and a params array. Even _logger.Debug(e, log, val0) therefore allocates a one-element array. The form with only an exception and a message passes no values, so it has nothing to pack and does not share the problem.

This undercuts the shape of the class. The comment on the four-value group stresses that there is one explicit parameter per value rather than a params array. That spares the caller from creating an array, yet the body creates one straight away. For Trace and Debug, which are usually disabled in production and tend to sit in the busiest code, the explicit parameters end up buying very little.

The remedy is to ask NLog first. Its logger exposes IsTraceEnabled, IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled, and these reflect the same rules NLog applies inside the level methods. Each affected method reads the property for its own level and makes the existing call only if it is true. The call stays textually the same, so an enabled level follows precisely the path it follows today.

Take Trace with the template "{0} {1} {2} {3}" and the values 1, 2, 3 and 4, while the rules start at Info. At present a four-element array is filled, passed to NLog and dropped, and nothing is written. With the check, IsTraceEnabled is false, the method returns, and no array exists. If the rules include Trace, both versions pass the same four values and the message reads "1 2 3 4".

An exception example behaves alike. Debug with an exception, "attempt {0}" and the value 2 now costs a one-element array even with Debug off; afterwards it costs a property read. With Debug on, NLog still receives the exception separately and the message is still "attempt 2". Enabled calls do pay for a second look at the level, since NLog checks again itself, but that is trivial beside building and writing an event.

I considered one private helper that takes the level and the values, which would shrink the bodies considerably. It does not work for this purpose: a params helper moves the allocation to the call into the helper, so the array would be built before the check again. It would also put another frame between the caller and NLog, which could disturb layouts that print the call site. Checking inline avoids both and keeps the file's one line per pair.

Reusing argument arrays is another route, and the header hints at it by noting that AndroidLogger clears such arrays. I do not want that here. NLog can hold on to the parameters after the call returns, for instance when a target is wrapped for asynchronous writing, so clearing or refilling an array could corrupt a message still waiting to be rendered. Skipping the array for disabled levels is safe; recycling it for enabled ones is not.

The groups with one to three values can stay as they are. There NLog receives separate arguments and checks the level before it builds anything, so a check on our side would only repeat work. Leaving them alone makes the file slightly uneven, and a later reader may wonder why. The comment where the value groups begin should therefore state the reason, so that nobody removes the checks elsewhere or spreads them here for symmetry.

What the check does not save deserves honesty. The parameters are typed object, so an int is boxed by the caller before our method starts, and any expression in the argument list has already been evaluated. Only the array goes away. Removing the rest would take different signatures, and those probably follow an interface that other implementations share, so that is beyond this work.

The level must be read on every call and never stored. NLog configuration can be reloaded while the program runs, and a remembered answer would silence a level that was just switched on. If the rules change between our check and NLog's own, NLog still has the final word, as it does now. Construction is untouched too: NLogManager creates instances with new NLogger(name), and that keeps working unmodified.

Some comments need to follow. The header says every call is forwarded, which stops being true, and it should mention the check while keeping the true remark that there is no SimpleLogManager check. The five-value comment says neighbouring methods differ only in the NLog method they call; they will also differ in the level they check. The four-value comment and the first comment on exceptions with values should explain why a check appears there.

The main risk is a mismatched pair, such as Debug guarded by IsTraceEnabled, which would lose messages whenever rules start at Debug. A test with an in-memory target should enable exactly one level at a time, call each affected method, and expect output from that level alone with the template filled in correctly. Enabling a single level catches mismatches in either direction, where a minimum level would miss some. A further test can measure allocated bytes for disabled calls, passing strings so that boxing does not blur the result.

@@ -1,9 +1,11 @@
 /*
- * Logger implementation that forwards every call to an NLog logger of the same name, so NLog's own
+ * Logger implementation that forwards its calls to an NLog logger of the same name, so NLog's own
  * configuration decides levels, targets and layout. Unlike AndroidLogger, it has no
  * SimpleLogManager level check, no string.Format step and no clearing of argument arrays; the
- * message template and values go to NLog unchanged. The members form a grid of five levels, Trace
- * to Error, times each supported argument shape, one line per pair.
+ * message template and values go to NLog unchanged. Where NLog takes the values only as a params
+ * array, the method first asks the NLog logger whether the level is enabled, so that no array is
+ * built for a call NLog would drop. The members form a grid of five levels, Trace to Error, times
+ * each supported argument shape, one line per pair.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +42,8 @@
         public void Error(string log) { _logger.Error(log); }
         /// <summary>
         /// From here on, each group of five takes one more positional value, up to nine; the values
-        /// are handed to NLog, which fills the message's placeholders in order.
+        /// are handed to NLog, which fills the message's placeholders in order. NLog has overloads
+        /// with separate parameters for one to three values, so those groups need no level check.
         /// </summary>
         public void Trace(string log, object val0) { _logger.Trace(log, val0); }
         public void Debug(string log, object val0) { _logger.Debug(log, val0); }
@@ -67,53 +70,55 @@
         public void Error(string log, object val0, object val1, object val2) { _logger.Error(log, val0, val1, val2); }
         /// <summary>
         /// Four values, still with one explicit parameter per value rather than a params array, so
-        /// each call site picks its overload by the number of values.
+        /// each call site picks its overload by the number of values. NLog itself takes four or
+        /// more values only as a params array, so from here on the level is checked before the call
+        /// and a disabled level costs no array.
         /// </summary>
-        public void Trace(string log, object val0, object val1, object val2, object val3) { _logger.Trace(log, val0, val1, val2, val3); }
-        public void Debug(string log, object val0, object val1, object val2, object val3) { _logger.Debug(log, val0, val1, val2, val3); }
-        public void Info(string log, object val0, object val1, object val2, object val3) { _logger.Info(log, val0, val1, val2, val3); }
-        public void Warn(string log, object val0, object val1, object val2, object val3) { _logger.Warn(log, val0, val1, val2, val3); }
-        public void Error(string log, object val0, object val1, object val2, object val3) { _logger.Error(log, val0, val1, val2, val3); }
+        public void Trace(string log, object val0, object val1, object val2, object val3) { if (_logger.IsTraceEnabled) _logger.Trace(log, val0, val1, val2, val3); }
+        public void Debug(string log, object val0, object val1, object val2, object val3) { if (_logger.IsDebugEnabled) _logger.Debug(log, val0, val1, val2, val3); }
+        public void Info(string log, object val0, object val1, object val2, object val3) { if (_logger.IsInfoEnabled) _logger.Info(log, val0, val1, val2, val3); }
+        public void Warn(string log, object val0, object val1, object val2, object val3) { if (_logger.IsWarnEnabled) _logger.Warn(log, val0, val1, val2, val3); }
+        public void Error(string log, object val0, object val1, object val2, object val3) { if (_logger.IsErrorEnabled) _logger.Error(log, val0, val1, val2, val3); }
         /// <summary>
         /// Five values; as in the other groups, each level's method here differs from its
-        /// neighbours only in which NLog level method it calls.
+        /// neighbours only in which NLog level it checks and calls.
         /// </summary>
-        public void Trace(string log, object val0, object val1, object val2, object val3, object val4) { _logger.Trace(log, val0, val1, val2, val3, val4); }
-        public void Debug(string log, object val0, object val1, object val2, object val3, object val4) { _logger.Debug(log, val0, val1, val2, val3, val4); }
-        public void Info(string log, object val0, object val1, object val2, object val3, object val4) { _logger.Info(log, val0, val1, val2, val3, val4); }
-        public void Warn(string log, object val0, object val1, object val2, object val3, object val4) { _logger.Warn(log, val0, val1, val2, val3, val4); }
-        public void Error(string log, object val0, object val1, object val2, object val3, object val4) { _logger.Error(log, val0, val1, val2, val3, val4); }
+        public void Trace(string log, object val0, object val1, object val2, object val3, object val4) { if (_logger.IsTraceEnabled) _logger.Trace(log, val0, val1, val2, val3, val4); }
+        public void Debug(string log, object val0, object val1, object val2, object val3, object val4) { if (_logger.IsDebugEnabled) _logger.Debug(log, val0, val1, val2, val3, val4); }
+        public void Info(string log, object val0, object val1, object val2, object val3, object val4) { if (_logger.IsInfoEnabled) _logger.Info(log, val0, val1, val2, val3, val4); }
+        public void Warn(string log, object val0, object val1, object val2, object val3, object val4) { if (_logger.IsWarnEnabled) _logger.Warn(log, val0, val1, val2, val3, val4); }
+        public void Error(string log, object val0, object val1, object val2, object val3, object val4) { if (_logger.IsErrorEnabled) _logger.Error(log, val0, val1, val2, val3, val4); }
         /// <summary>
         /// Six values here and seven in the next group, forwarded in the same order they are
         /// received.
         /// </summary>
-        public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5) { _logger.Trace(log, val0, val1, val2, val3, val4, val5); }
-        public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5) { _logger.Debug(log, val0, val1, val2, val3, val4, val5); }
-        public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5) { _logger.Info(log, val0, val1, val2, val3, val4, val5); }
-        public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5) { _logger.Warn(log, val0, val1, val2, val3, val4, val5); }
-        public void Error(string log, object val0, object val1, object val2, object val3, object val4, object val5) { _logger.Error(log, val0, val1, val2, val3, val4, val5); }
-        public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { _logger.Trace(log, val0, val1, val2, val3, val4, val5, val6); }
-        public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { _logger.Debug(log, val0, val1, val2, val3, val4, val5, val6); }
-        public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { _logger.Info(log, val0, val1, val2, val3, val4, val5, val6); }
-        public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { _logger.Warn(log, val0, val1, val2, val3, val4, val5, val6); }
-        public void Error(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { _logger.Error(log, val0, val1, val2, val3, val4, val5, val6); }
+        public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5) { if (_logger.IsTraceEnabled) _logger.Trace(log, val0, val1, val2, val3, val4, val5); }
+        public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5) { if (_logger.IsDebugEnabled) _logger.Debug(log, val0, val1, val2, val3, val4, val5); }
+        public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5) { if (_logger.IsInfoEnabled) _logger.Info(log, val0, val1, val2, val3, val4, val5); }
+        public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5) { if (_logger.IsWarnEnabled) _logger.Warn(log, val0, val1, val2, val3, val4, val5); }
+        public void Error(string log, object val0, object val1, object val2, object val3, object val4, object val5) { if (_logger.IsErrorEnabled) _logger.Error(log, val0, val1, val2, val3, val4, val5); }
+        public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { if (_logger.IsTraceEnabled) _logger.Trace(log, val0, val1, val2, val3, val4, val5, val6); }
+        public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { if (_logger.IsDebugEnabled) _logger.Debug(log, val0, val1, val2, val3, val4, val5, val6); }
+        public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { if (_logger.IsInfoEnabled) _logger.Info(log, val0, val1, val2, val3, val4, val5, val6); }
+        public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { if (_logger.IsWarnEnabled) _logger.Warn(log, val0, val1, val2, val3, val4, val5, val6); }
+        public void Error(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6) { if (_logger.IsErrorEnabled) _logger.Error(log, val0, val1, val2, val3, val4, val5, val6); }
         /// <summary>
         /// Eight values; this class offers no overload beyond nine values.
         /// </summary>
-        public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { _logger.Trace(log, val0, val1, val2, val3, val4, val5, val6, val7); }
-        public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { _logger.Debug(log, val0, val1, val2, val3, val4, val5, val6, val7); }
-        public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { _logger.Info(log, val0, val1, val2, val3, val4, val5, val6, val7); }
-        public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { _logger.Warn(log, val0, val1, val2, val3, val4, val5, val6, val7); }
-        public void Error(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { _logger.Error(log, val0, val1, val2, val3, val4, val5, val6, val7); }
+        public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { if (_logger.IsTraceEnabled) _logger.Trace(log, val0, val1, val2, val3, val4, val5, val6, val7); }
+        public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { if (_logger.IsDebugEnabled) _logger.Debug(log, val0, val1, val2, val3, val4, val5, val6, val7); }
+        public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { if (_logger.IsInfoEnabled) _logger.Info(log, val0, val1, val2, val3, val4, val5, val6, val7); }
+        public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { if (_logger.IsWarnEnabled) _logger.Warn(log, val0, val1, val2, val3, val4, val5, val6, val7); }
+        public void Error(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7) { if (_logger.IsErrorEnabled) _logger.Error(log, val0, val1, val2, val3, val4, val5, val6, val7); }
         /// <summary>
         /// Nine values, the largest count here; these signatures spell the template type as String,
         /// which is the same type as string.
         /// </summary>
-        public void Trace(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { _logger.Trace(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
-        public void Debug(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { _logger.Debug(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
-        public void Info(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { _logger.Info(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
-        public void Warn(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { _logger.Warn(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
-        public void Error(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { _logger.Error(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
+        public void Trace(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { if (_logger.IsTraceEnabled) _logger.Trace(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
+        public void Debug(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { if (_logger.IsDebugEnabled) _logger.Debug(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
+        public void Info(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { if (_logger.IsInfoEnabled) _logger.Info(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
+        public void Warn(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { if (_logger.IsWarnEnabled) _logger.Warn(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
+        public void Error(String log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8) { if (_logger.IsErrorEnabled) _logger.Error(log, val0, val1, val2, val3, val4, val5, val6, val7, val8); }
         /// <summary>
         /// Exception-only forms: the exception is forwarded with no message text.
         /// </summary>
@@ -133,29 +138,30 @@
         public void Error(Exception e, String log) { _logger.Error(e, log); }
         /// <summary>
         /// Exception with a message and one value; the exception always comes first, before the
-        /// template.
+        /// template. Next to an exception NLog takes even a single value as a params array, so the
+        /// level is checked first in this group and the two after it.
         /// </summary>
-        public void Trace(Exception e, String log, object val0) { _logger.Trace(e, log, val0); }
-        public void Debug(Exception e, String log, object val0) { _logger.Debug(e, log, val0); }
-        public void Info(Exception e, String log, object val0) { _logger.Info(e, log, val0); }
-        public void Warn(Exception e, String log, object val0) { _logger.Warn(e, log, val0); }
-        public void Error(Exception e, String log, object val0) { _logger.Error(e, log, val0); }
+        public void Trace(Exception e, String log, object val0) { if (_logger.IsTraceEnabled) _logger.Trace(e, log, val0); }
+        public void Debug(Exception e, String log, object val0) { if (_logger.IsDebugEnabled) _logger.Debug(e, log, val0); }
+        public void Info(Exception e, String log, object val0) { if (_logger.IsInfoEnabled) _logger.Info(e, log, val0); }
+        public void Warn(Exception e, String log, object val0) { if (_logger.IsWarnEnabled) _logger.Warn(e, log, val0); }
+        public void Error(Exception e, String log, object val0) { if (_logger.IsErrorEnabled) _logger.Error(e, log, val0); }
         /// <summary>
         /// Exception with two values; as in the message-only groups, the values fill placeholders
         /// in order.
         /// </summary>
-        public void Trace(Exception e, String log, object val0, object val1) { _logger.Trace(e, log, val0, val1); }
-        public void Debug(Exception e, String log, object val0, object val1) { _logger.Debug(e, log, val0, val1); }
-        public void Info(Exception e, String log, object val0, object val1) { _logger.Info(e, log, val0, val1); }
-        public void Warn(Exception e, String log, object val0, object val1) { _logger.Warn(e, log, val0, val1); }
-        public void Error(Exception e, String log, object val0, object val1) { _logger.Error(e, log, val0, val1); }
+        public void Trace(Exception e, String log, object val0, object val1) { if (_logger.IsTraceEnabled) _logger.Trace(e, log, val0, val1); }
+        public void Debug(Exception e, String log, object val0, object val1) { if (_logger.IsDebugEnabled) _logger.Debug(e, log, val0, val1); }
+        public void Info(Exception e, String log, object val0, object val1) { if (_logger.IsInfoEnabled) _logger.Info(e, log, val0, val1); }
+        public void Warn(Exception e, String log, object val0, object val1) { if (_logger.IsWarnEnabled) _logger.Warn(e, log, val0, val1); }
+        public void Error(Exception e, String log, object val0, object val1) { if (_logger.IsErrorEnabled) _logger.Error(e, log, val0, val1); }
         /// <summary>
         /// Exception with three values, the most this class accepts alongside an exception.
         /// </summary>
-        public void Trace(Exception e, String log, object val0, object val1, object val2) { _logger.Trace(e, log, val0, val1, val2); }
-        public void Debug(Exception e, String log, object val0, object val1, object val2) { _logger.Debug(e, log, val0, val1, val2); }
-        public void Info(Exception e, String log, object val0, object val1, object val2) { _logger.Info(e, log, val0, val1, val2); }
-        public void Warn(Exception e, String log, object val0, object val1, object val2) { _logger.Warn(e, log, val0, val1, val2); }
-        public void Error(Exception e, String log, object val0, object val1, object val2) { _logger.Error(e, log, val0, val1, val2); }
+        public void Trace(Exception e, String log, object val0, object val1, object val2) { if (_logger.IsTraceEnabled) _logger.Trace(e, log, val0, val1, val2); }
+        public void Debug(Exception e, String log, object val0, object val1, object val2) { if (_logger.IsDebugEnabled) _logger.Debug(e, log, val0, val1, val2); }
+        public void Info(Exception e, String log, object val0, object val1, object val2) { if (_logger.IsInfoEnabled) _logger.Info(e, log, val0, val1, val2); }
+        public void Warn(Exception e, String log, object val0, object val1, object val2) { if (_logger.IsWarnEnabled) _logger.Warn(e, log, val0, val1, val2); }
+        public void Error(Exception e, String log, object val0, object val1, object val2) { if (_logger.IsErrorEnabled) _logger.Error(e, log, val0, val1, val2); }
     }
 }
